The sliding panel always takes one second to come in and one second to go back, and nothing outside the code can change that. On a screen the player opens and closes often, the closing slide in particular is a fixed wait before the animations resume. Let whoever sets up the component choose the opening and closing times separately, in seconds, through `durataEntrata` and `durataUscita`. A value of zero or less should put the panel at its end position straight away. Panels that set neither must keep sliding for one second as they do today.

Entrata and Uscita each carry their own copy of the same loop. Both take the start time, feed `Time.time-timer` straight into `Mathf.Lerp` as the blend factor, wait a hundredth of a second, and leave once more than one second has gone by. Because the elapsed seconds are themselves the blend factor, one second is not a setting that happens to be 1. It is built into the arithmetic, and it appears again as the literal in the exit test. Changing only that literal would not do: with a limit of 2 the objects would reach their ends after one second and then sit still for another.

So the speed needs two things to move together: the factor has to be elapsed time divided by the chosen duration, and the exit test has to compare against that same duration. Since the loop exists twice, I would have to get this right in two places. I prefer to make Entrata's loop the general one, called Scorri, taking the start and end y for this object, the start and end y for gancio, and the duration. Entrata and Uscita then only say which way to go and how long to take.

I considered a single speed multiplier instead. It needs fewer fields, but it ties opening and closing together, and those are the two moments someone is most likely to want different: a leisurely entrance and a quick exit. A duration in seconds is also easier to reason about than a multiplier, and it matches the unit the loop already uses. Two public floats next to the other public fields fit how this component is configured, so `durataEntrata` and `durataUscita` it is, both defaulting to 1.0f.

Take the opening slide with initializate at 0.8, half a second in. Today y is 0.8 + (0.055 - 0.8) * 0.5, which is 0.4275. With the default duration the division is by 1, so the factor is still 0.5 and y is still 0.4275. With `durataEntrata` at 2 the factor is 0.25 and y is 0.61375, and the loop carries on until more than two seconds have passed.

For closing, take the same 0.8 and suppose destination is -10. A tenth of a second after Uscita starts, the present lines give a y of 0.1295 and put gancio at -9. With `durataUscita` at 0.25 the factor becomes 0.4, so y is 0.353 and gancio is at -6. Both objects are at their ends after about a quarter of a second, and the call to AbilitaAnimazioni follows then and not after a full second.

Zero needs care. On the first pass the elapsed time is zero, so dividing by a zero duration would give a value that is not a number and put it into a position. A negative duration would give factors at or below zero, which the clamp holds at the start. I therefore use a factor of 1 whenever the duration is not positive, which places both objects at their ends on the first pass. The exit test stays a strict greater-than and runs after the short wait, so elapsed time exceeds a zero or negative duration and the loop ends.

The assignments after the loop matter and have to survive the move. The wait comes before the exit test, so the last interpolated position can fall short of the end. The comment there also says that an equality test in the "Gancio" press case depends on gancio sitting exactly on destination. Scorri finishes by assigning the end values it was given, and Entrata gives it destination itself, so that condition still holds. For Uscita the same final assignment leaves gancio on 0, which is where the next opening starts.

Entrata and Uscita keep their names, their lack of parameters and their return type, so whatever starts them goes on working. Each waits on the shared slide through StartCoroutine, so Uscita still re-enables the animations only after the movement is over. The scene-building code that adds this component and fills in its object fields says nothing about durations, so it gets one second in both directions. The header comment's "about one second" stops being true in general and should refer to the opening setting instead.

One thing a very long opening time makes more noticeable is a close that begins while the opening is still running. Whether the press handling allows that still has to be checked; with the default the window is exactly as long as before, so I leave that question out of this change.

A test should pin down the defaults first: both durations are 1, and the midpoint of an opening from 0.8 is 0.4275. Then it should set different values for the two directions and check that each slide follows its own, including that AbilitaAnimazioni is not called before a two-second close is done. Finally it should run zero and a negative value both ways and check that the coroutine ends, that no coordinate is NaN, and that gancio's y equals destination exactly after opening and 0 after closing.

@@ -1,7 +1,7 @@
 /*
  * Slides a panel in: it blocks the Baz animations, hides the sketch, trailer and arrow objects,
  * and fills allCd with 13 CD buttons. Entrata then lerps this object and the "PannelToMove" object
- * over about one second. Touches are raycast on layer 8 and routed by the name of the hit object;
+ * over durataEntrata seconds. Touches are raycast on layer 8 and routed by the name of the hit object;
  * nameObj carries that name from pressIn to releaseIn and action. An upward swipe on "Gancio",
  * tracked by CalcolaSwipe, or action after pressing "Gancio" starts Uscita. Uscita slides both
  * objects back, re-enables the animations and destroys the parent object.
@@ -16,6 +16,11 @@
 	public GameObject avanti, indietro;
 	public GameObject allCd;
 	public GameObject prefabCdON, prefabCdOFF, prefabCodePopUp;
+	/// <summary>
+	/// Seconds the panel takes to slide in (durataEntrata) and to slide back (durataUscita); zero or
+	/// less puts it at the end position straight away.
+	/// </summary>
+	public float durataEntrata = 1.0f, durataUscita = 1.0f;
 	
 	/// <summary>
 	/// PlayVideoWithNumber indexes this with number minus one, so numbers 1 to 13 map onto these 13
@@ -62,46 +67,42 @@
 	}
 	
 	public virtual IEnumerator Entrata () {
+		yield return StartCoroutine(Scorri(initializate, 0.055f, 0, destination, durataEntrata));
+	}
+	
+	/// <summary>
+	/// Slides this object from daY to aY and gancio from daGancio to aGancio in durata seconds, and
+	/// leaves them exactly on aY and aGancio.
+	/// </summary>
+	public virtual IEnumerator Scorri (float daY, float aY, float daGancio, float aGancio, float durata) {
 		float timer = Time.time;
 		while (true) {
-			// Mathf.Lerp clamps t to [0,1], so t is the elapsed seconds; after 0.5 s with
-			// initializate 0.8, y is 0.8 + (0.055 - 0.8) * 0.5 = 0.4275.
-			var y = Mathf.Lerp(initializate,0.055f, Time.time-timer);
+			// t is the elapsed share of durata, and Mathf.Lerp clamps it to [0,1]; 0.5 s into a 2 s
+			// slide from 0.8 to 0.055, y is 0.8 + (0.055 - 0.8) * 0.25 = 0.61375.
+			// A durata of zero or less cannot be divided by and goes straight to the end.
+			float t = durata > 0 ? (Time.time-timer)/durata : 1;
+			var y = Mathf.Lerp(daY, aY, t);
 			transform.localPosition = new Vector3 (transform.localPosition.x, y,transform.localPosition.z );
 			
-			var yGancio = Mathf.Lerp(0,destination,Time.time-timer);
+			var yGancio = Mathf.Lerp(daGancio, aGancio, t);
 			gancio.transform.localPosition = new Vector3 (gancio.transform.localPosition.x, yGancio,gancio.transform.localPosition.z );
 			 
 			yield return new WaitForSeconds (0.01f); 
-			// The exit test runs after the wait, so the last lerp was computed before one second
-			// had passed; the assignments after the loop snap both objects exactly to their ends.
-			if(Time.time-timer > 1)
+			// The exit test runs after the wait, so the last lerp can fall short of the end; the
+			// assignments after the loop snap both objects exactly to their ends.
+			if(Time.time-timer > durata)
 				break;
 		}
-		transform.localPosition = new Vector3 (transform.localPosition.x, 0.0550f,transform.localPosition.z );
+		transform.localPosition = new Vector3 (transform.localPosition.x, aY,transform.localPosition.z );
 			
-		// Assigning destination exactly is what lets the equality test in the "Gancio" press case
-		// succeed.
-		gancio.transform.localPosition = new Vector3 (gancio.transform.localPosition.x, destination,gancio.transform.localPosition.z ); 
+		// Entrata passes destination as aGancio; assigning it exactly is what lets the equality
+		// test in the "Gancio" press case succeed.
+		gancio.transform.localPosition = new Vector3 (gancio.transform.localPosition.x, aGancio,gancio.transform.localPosition.z ); 
 	}
 	
 	public virtual IEnumerator Uscita () {
-		float timer = Time.time;
-		while (true) {
-			var y = Mathf.Lerp(0.055f,initializate, Time.time-timer);
-			transform.localPosition = new Vector3 (transform.localPosition.x, y,transform.localPosition.z );
-			
-			var yGancio = Mathf.Lerp(destination, 0,Time.time-timer);
-			gancio.transform.localPosition = new Vector3 (gancio.transform.localPosition.x, yGancio,gancio.transform.localPosition.z ); 
-			
-			yield return new WaitForSeconds (0.01f); 
-			if(Time.time-timer > 1)
-				break;
-		}
-		transform.localPosition = new Vector3 (transform.localPosition.x, initializate,transform.localPosition.z );
-			
-		// Puts gancio back at y 0, the value Entrata lerps from.
-		gancio.transform.localPosition = new Vector3 (gancio.transform.localPosition.x, 0,gancio.transform.localPosition.z ); 
+		// Puts gancio back at y 0, the value Entrata slides it from.
+		yield return StartCoroutine(Scorri(0.055f, initializate, destination, 0, durataUscita));
 		
 		(GameObject.Find("Baz").GetComponent("GestoreAnimazioniBaz") as GestoreAnimazioniBaz).AbilitaAnimazioni();
 		yield return new WaitForSeconds (0.001f);
